The get/use test on this stage is fixed to a single item: the id "item_dummy_01", the "upscreen" argument, the "Common" text group and message numbers 4, 6 and 0 are all written directly into the two handlers. Trying another item or message means editing code, and the id has to be kept identical in several calls. Make these settable per stage instance in the Inspector, with today's values as defaults.

GetTest and UseTest are the only place where this manager drives an item flow. Both spell out "item_dummy_01" as literals. GetTest passes it to ItemGet and to UpscreenShow. UseTest passes it to item.item_state.Contains, ItemUse and UpscreenShow. The comment above ItemGet admits the weakness: the id strings must match, and nothing makes them match except care. The second UpscreenShow argument, the "Common" group and message numbers 4, 6 and 0 are fixed the same way. Pointing the test at another item or message set means recompiling.

I want one serialized field for each of these values, declared next to the existing public `dummy` GameObject, which is already wired in the Inspector. That gives `test_item`, `test_upscreen`, `text_group`, `text_get`, `text_use` and `text_missing`. They sit under a Header so they group visibly. Each field's initializer is exactly today's literal. Unity falls back to the initializer when a saved scene has no serialized value for a new field, so existing scenes keep the current behaviour without being touched.

I considered a private constant for the item id. It would fix the matching problem but not the configurability, and a designer could still not try other messages without code. I also considered taking the values as method parameters. GetTest and UseTest are public, parameterless and probably hooked to UI events, so adding parameters could break those bindings. Fields keep both signatures unchanged.

With the defaults, GetTest still hides `dummy`, calls ItemGet("item_dummy_01", true), closes the upscreen, calls UpscreenShow("item_dummy_01", "upscreen") and TextShow("Common", 4). UseTest with the item held calls ItemUse("item_dummy_01"), the same UpscreenShow and TextShow("Common", 6). Without the item it shows TextShow("Common", 0). Now suppose an instance sets test_item to "item_key_02" and text_use to 7. UseTest then checks item_state for "item_key_02", spends that item and shows message 7. Before, it would still look for "item_dummy_01" and show 6. Elsewhere the stage is driven with the id "item_dummy_01", probably a harness keyed on that item, and it keeps working because that is the default. The order of calls inside both methods stays exactly as it is.

The comment about matching ids becomes misleading. I will reword it to say that the single field feeds ItemGet, UpscreenShow and ItemUse. The UseTest comment naming "message 0 from the Common group" also needs to refer to the fields. A test should pin down two things. First, a freshly added component produces the same ItemGet, UpscreenShow and TextShow arguments as before. Second, changing test_item makes both GetTest and UseTest use the new id consistently. An empty id is not guarded. It would just be passed through to the base calls as any other string would.

@@ -16,6 +16,15 @@
 public class Manager00 : GameManager
 {
     public GameObject dummy;
+
+    // Settings for the GetTest/UseTest flow; the defaults reproduce the original dummy item test.
+    [Header("Test item")]
+    public string test_item = "item_dummy_01";
+    public string test_upscreen = "upscreen";
+    public string text_group = "Common";
+    public int text_get = 4;
+    public int text_use = 6;
+    public int text_missing = 0;
     protected override IEnumerator Start()
     {
         // Yielding on the base coroutine means ui is touched only after the base Start has
@@ -76,26 +85,25 @@
     public void GetTest()
     {
         dummy.SetActive(false);
-        // The same id string is used by ItemGet, UpscreenShow and later ItemUse, so they must
-        // match.
-        ItemGet("item_dummy_01", true);
+        // test_item feeds ItemGet, UpscreenShow and later ItemUse, so the ids always match.
+        ItemGet(test_item, true);
         UpscreenClose();
-        UpscreenShow("item_dummy_01", "upscreen");
-        TextShow("Common", 4);
+        UpscreenShow(test_item, test_upscreen);
+        TextShow(text_group, text_get);
     }
 
     public void UseTest()
     {
-        // Without the item, message 0 from the Common group is shown instead.
-        if (item.item_state.Contains("item_dummy_01"))
+        // Without the item, message text_missing from text_group is shown instead.
+        if (item.item_state.Contains(test_item))
         {
-            ItemUse("item_dummy_01");
-            UpscreenShow("item_dummy_01", "upscreen");
-            TextShow("Common", 6);
+            ItemUse(test_item);
+            UpscreenShow(test_item, test_upscreen);
+            TextShow(text_group, text_use);
         }
         else
         {
-            TextShow("Common", 0);
+            TextShow(text_group, text_missing);
         }
     }
 
